An auto-sized label can only grow sideways, so one long caption pushes it across the form. I want an optional maximum width, off by default: past it, text wraps and the label grows downward instead. Wrapped text also needs to look right in every label. Today its lines ignore a centred or right TextAlign, text can be measured at one width and drawn at another, and Underline draws a single rule under the whole block. Each line should be aligned and underlined on its own, with empty lines left bare. Breaking at spaces is enough; an overlong word may be split.

RecalcLayout measures Text with no width limit and sets Width to the truncated measure plus 5. Nothing in that path can wrap, so only explicit line breaks ever give an auto-sized label more than one line. A caption that measures 240 by 13.2 gives a Width of 245 and, without an underline, a Height of 19. There is no way to say that 100 pixels is enough and the rest should go onto further lines.

Capping Width alone would not be sufficient, because painting does not handle wrapped text well. OnPaintText measures the text once at Width, picks a single origin, and draws the whole string into a rectangle running from x to the right edge. The StringFormat there only sets LineAlignment to Near and leaves the horizontal alignment at its default, so every wrapped line starts at the same x whatever TextAlign says.

Take MiddleCenter in a label 100 wide, with text that wraps into lines of 90 and 40 pixels. The block measures 90, so by the rule in the comment x is 50 - 45 = 5, and both lines begin there. The shorter line should begin at 50 - 20 = 30. Working out an origin per line from that line's own width gives 5 and 30, which is what centring means to anybody setting the property.

The second fault is the disagreement between widths. Left-aligned text is measured at Width but drawn at Width - 2. In a label 100 wide and 40 high, MiddleLeft text that measures 99 by 13 on one line is placed as a single line at y = 20 - 6 - 1 = 13, then wraps while being drawn because only 98 pixels are available. If the two lines together are about 26 high, the right top is 20 - 13 - 1 = 6.

The underline adds a third width. The straight rule is measured at Width - 4. With MiddleCenter, Width 100, Height 20 and text measuring 98 by 13, the text stays on one line at x = 1, y = 3, but the underline measurement wraps at 96. If that reports about 26, the rule lands at 3 + 26 - 2 = 27, below the control. Using the size of the drawn line puts it at 3 + 13 - 2 = 14. For text that really wraps, today there is one rule under the block and nothing under the earlier lines.

All three faults come from asking GDI+ to wrap separately on each call. I want the lines decided once and then used for measuring, placing, drawing and underlining. BreakLines does that: it splits on explicit line breaks, then cuts each paragraph at the last space that fits. OnPaintText draws the resulting strings one at a time at a point, so nothing can wrap again behind its back.

The obvious alternative is to keep one DrawString call and set the horizontal Alignment to Center or Far. That would align the lines, but it would not tell me where each line ends, and the underline needs exactly that. Asking GDI+ for character ranges could supply it, with considerably more machinery. Breaking the text here costs some extra MeasureString calls, which is acceptable for caption-sized text. GDI+ may also choose break points other than spaces, so some wrapped captions could break elsewhere than they do now, and that is worth checking by eye.

The wrap width has to preserve what is drawn today for text that fits. For the left alignments it is Width minus the origin's x, which is the width of the present drawing rectangle, including the narrow symbol-font case where x is -3. For the other alignments it is Width, the value the present measurement uses. Single-line text therefore keeps its origin, since its line and its block are the same measurement.

The existing alignment rules can stay almost as they are. I turn them into GetTextOrigin, which takes a size whose Width belongs to one line and whose Height belongs to the whole block. It yields a separate x per line and a common top, and the 4-pixel lift for underlined bottom alignment still applies. Lines then step down by the font's GetHeight for the current Graphics, truncated to whole pixels so that text and rule share the same top.

The underline code becomes PaintUnderline and receives the line's x, top and size. The wavy branch already works from x, y and strSize, so it needs nothing more. The straight branch drops its own measurement. I skip lines with zero width: a blank line between paragraphs should not carry a stray mark. The same check means that an underlined label with empty Text no longer draws the tiny rule that x + 1 to x + 0 produces today.

For the limit I add MaxAutoWidth, with 0 meaning none. When the natural width exceeds it, the label becomes exactly that wide and its height comes from the broken lines. I considered shrinking to the widest line afterwards, but painting would then break at a different width from the one used for sizing, and the two could disagree. Setting Width before breaking also means the lines are computed for the width the control really has. Values below zero act like 0, because only a positive limit is considered.

With a limit of 100 and the default left alignment, the 240-pixel caption now breaks at 98. If its lines measure 38 high together, the label ends up 100 by 44, or 46 when underlined. A caption measuring 50 is still 55 wide and is untouched by the limit. A character wider than the available space still takes a line of its own, so the loop always advances, and the remainder check avoids a spurious blank line after it.

Because left and centred text wrap at slightly different widths, changing the alignment can now change the height of a limited label. TextAlign and SetTextAlign therefore have to recompute the layout as well. The combo boxes, edit boxes and the date picker all set AutoSize to false before calling SetTextAlign on the labels they hold, and with auto-size off RecalcLayout returns at once, so they should see no difference. Resizing re-enters RecalcLayout through OnResize, but the equality checks on Width and Height still stop the second pass.

Tests should pin the auto-size results with no limit, with a limit that is not reached and with one that is, including a switch from MiddleLeft to MiddleCenter. For painting, I would render to a bitmap and check that two lines of unequal length are centred separately, that each has its own rule, that a blank line has none, and that the 98-pixel case has its rule inside the control. A single word wider than the label and a one-character label narrower than its glyph cover the splitting path. In the paint code I also choose the text colour before creating the brush, so that a FormManagerStyle no longer leaves an undisposed brush behind on every paint.

@@ -5,11 +5,14 @@
  * text, and the other rebuilds the clipping region. Each time, the label then tells whichever
  * editing control StickyLabelManager reports as its holder to update. While a holder exists and
  * EndInit has run, the public AutoSize and TextAlign setters refuse changes, and the internal
- * SetAutoSize and SetTextAlign bypass that lock.
+ * SetAutoSize and SetTextAlign bypass that lock. Text is broken into lines here, so that sizing,
+ * drawing and underlining all work from the same lines. MaxAutoWidth limits how wide an
+ * auto-sized label may grow before its text wraps.
  */
 namespace ObriRex.EntrySet.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
@@ -38,6 +41,10 @@
 		private FormManagerStyle m_FormManagerStyle;
 		private bool m_Underline = false;
 		private bool m_AutoSize = false;
+		/// <summary>
+		/// The largest Width auto-sizing may choose, in pixels. Zero or less means no limit.
+		/// </summary>
+		private int m_MaxAutoWidth = 0;
 		private ContentAlignment m_TextAlign = ContentAlignment.TopLeft;
 		/// <summary>
 		/// This stays false until EndInit runs, so property assignments made before then pass the
@@ -235,6 +242,8 @@
 		/// For text measuring 60.7 by 13.2, Width becomes 65 and Height 19, or 21 when underlined.
 		/// The equality checks matter: setting Width raises OnResize, which calls back in here, and
 		/// that second pass finds the values equal and stops.
+		/// When the natural width exceeds MaxAutoWidth, Width becomes that limit and Height is
+		/// taken from the wrapped lines instead.
 		/// </summary>
 		private void RecalcLayout(Graphics g)
 		{			
@@ -245,8 +254,19 @@
 							
 			strSize = g.MeasureString(this.Text, this.Style.Font);
 			
-			if(Width!=(int)strSize.Width+5)
-				Width = (int)strSize.Width+5;
+			int newWidth = (int)strSize.Width+5;
+			bool wrapped = m_MaxAutoWidth>0 && newWidth>m_MaxAutoWidth;
+
+			if(wrapped)
+				newWidth = m_MaxAutoWidth;
+
+			if(Width!=newWidth)
+				Width = newWidth;
+
+			// The lines are broken only after Width is set, so they are the same lines that
+			// OnPaintText will draw.
+			if(wrapped)
+				strSize = g.MeasureString(String.Join("\n", BreakLines(g, GetWrapWidth())), this.Style.Font);
 			
 			if(!Underline)
 			{
@@ -262,21 +282,116 @@
 		}
 
 		/// <summary>
-		/// A layout origin is picked from TextAlign with a 2-pixel margin, 4 on the right for
-		/// MiddleRight. Text is measured with Width as the wrap width. For example, with Width 100,
-		/// Height 20 and text measuring 40 by 13, MiddleCenter gives x = 50 - 20 = 30 and y = 10 -
-		/// 6 - 1 = 3.
+		/// Left-aligned text may use the space from its origin to the right edge. The other
+		/// alignments may use the full Width.
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			switch(TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return Width-GetTextOrigin(SizeF.Empty).X;
+			}
+			return Width;
+		}
+
+		/// <summary>
+		/// Splits Text at its own line breaks, and then splits every part that is wider than
+		/// wrapWidth. Spaces around a wrapping point are dropped.
+		/// </summary>
+		private string[] BreakLines(Graphics g, int wrapWidth)
+		{
+			ArrayList lines = new ArrayList();
+
+			foreach(string paragraph in this.Text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+
+				while(rest.Length>0 && g.MeasureString(rest, this.Style.Font).Width>wrapWidth)
+				{
+					int count = CountFitting(g, rest, wrapWidth);
+					lines.Add(rest.Substring(0, count).TrimEnd(' '));
+					rest = rest.Substring(count).TrimStart(' ');
+				}
+
+				// An empty rest is a line of its own only when the paragraph itself is empty.
+				if(rest.Length>0 || paragraph.Length==0)
+					lines.Add(rest);
+			}
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns how many characters of text go on the next line. The result is at least 1, so
+		/// BreakLines always advances.
+		/// </summary>
+		private int CountFitting(Graphics g, string text, int wrapWidth)
+		{
+			int count = 0;
+			int space = text.IndexOf(' ');
+
+			while(space>=0 && g.MeasureString(text.Substring(0, space), this.Style.Font).Width<=wrapWidth)
+			{
+				count = space;
+				space = text.IndexOf(' ', space+1);
+			}
+
+			if(count>0)
+				return count;
+
+			// Not even the first word fits, so it is split between characters.
+			count = 1;
+			while(count<text.Length && g.MeasureString(text.Substring(0, count+1), this.Style.Font).Width<=wrapWidth)
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Every line is placed, drawn and underlined separately. The block of lines as a whole
+		/// decides the vertical position, and each line's own width decides its left edge.
 		/// </summary>
 		protected virtual void OnPaintText(PaintEventArgs e)
 		{
 			if(Design.RuntimeEngine.EvalEnd)
 				return;
 			
+			string[] lines = BreakLines(e.Graphics, GetWrapWidth());
+			SizeF blockSize = e.Graphics.MeasureString(String.Join("\n", lines), this.Style.Font);
+			float lineSpacing = this.Style.Font.GetHeight(e.Graphics);
+
+			// A FormManagerStyle foreground colour takes precedence over the style's ForeColor.
+			Color textColor = Style.ForeColor;
+			if(FormManagerStyle != null)
+				textColor = FormManagerStyle.ForeColor;
+
+			using(Brush b = new SolidBrush(textColor))
+			{
+				for(int ii=0;ii<lines.Length;ii++)
+				{
+					SizeF lineSize = e.Graphics.MeasureString(lines[ii], this.Style.Font);
+					Point origin = GetTextOrigin(new SizeF(lineSize.Width, blockSize.Height));
+					int lineTop = origin.Y+(int)(ii*lineSpacing);
+
+					e.Graphics.DrawString(lines[ii], this.Style.Font, b, origin.X, lineTop);
+					PaintUnderline(e, origin.X, lineTop, lineSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An origin is picked from TextAlign with a 2-pixel margin, 4 on the right for
+		/// MiddleRight. The size holds the width of one line and the height of all lines together.
+		/// For example, with Width 100, Height 20 and a size of 40 by 13, MiddleCenter gives x =
+		/// 50 - 20 = 30 and y = 10 - 6 - 1 = 3.
+		/// </summary>
+		private Point GetTextOrigin(SizeF strSize)
+		{
 			int x = 2;
 			int y = 2;
-			SizeF strSize;
-
-			strSize = e.Graphics.MeasureString(this.Text, this.Style.Font, this.Width);
 			
 			if(TextAlign == ContentAlignment.BottomCenter)
 			{
@@ -361,30 +476,18 @@
 			}
 
 
-			Brush b = new SolidBrush(Style.ForeColor);
-			
-			// A FormManagerStyle foreground colour takes precedence over the style's ForeColor.
-			if(FormManagerStyle != null)
-			{
-				b = new SolidBrush(FormManagerStyle.ForeColor);			
-			}
-
-			StringFormat f = new StringFormat();			
-			f.LineAlignment = StringAlignment.Near;			
-			// The layout rectangle runs from the computed origin to the right edge, so long text
-			// wraps inside the control. Its height is the full control Height, so the text starts
-			// at y.
-			e.Graphics.DrawString(this.Text, Style.Font, b, new Rectangle(x, y, Width-x, Height), f);						
-			b.Dispose();
-
-			if(Underline)
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Underlines one line of text, given its origin and its measured size. An empty line
+		/// measures zero and gets no underline.
+		/// </summary>
+		private void PaintUnderline(PaintEventArgs e, int x, int y, SizeF strSize)
+		{
+			if(Underline && strSize.Width>0)
 			{
 				Pen p = new Pen(Style.UnderlineColor, 1f);
-				SizeF strSize2;
-
-				// The straight underline is measured at Width - 4, while the wavy one uses
-				// strSize, which was measured at the full Width.
-				strSize2 = e.Graphics.MeasureString(this.Text, this.Style.Font, this.Width-4);
 				
 				if(Style.UnderlineStyle == ObriRex.EntrySet.Controls.UnderlineStyle.Wavy)
 				{
@@ -426,9 +529,9 @@
 						p.DashStyle = DashStyle.Dot;
 					}
 					
-					// The line is drawn 2 pixels above the bottom of the measured text block, from
-					// x+1 to x plus the measured width.
-					e.Graphics.DrawLine(p, x+1, y+strSize2.Height-2, x+strSize2.Width, y+strSize2.Height-2);										
+					// The rule is drawn 2 pixels above the bottom of the measured line of text,
+					// from x+1 to x plus the measured width.
+					e.Graphics.DrawLine(p, x+1, y+strSize.Height-2, x+strSize.Width, y+strSize.Height-2);
 				}
 				p.Dispose();												
 
@@ -808,6 +911,27 @@
 		}
 
 		/// <summary>
+		/// The limit matters only while AutoSize is on. Text that would make the label wider is
+		/// wrapped, and the label grows in height instead.
+		/// </summary>
+		[Category("Behavior"),		
+		DefaultValue(0),
+		Description("Gets or sets the largest width of an auto sized control. Longer text is wrapped. Zero means no limit.")]
+		public int MaxAutoWidth
+		{
+			set
+			{
+				m_MaxAutoWidth = value;
+				RecalcLayout();
+				Invalidate();
+			}
+			get
+			{
+				return m_MaxAutoWidth;
+			}
+		}
+
+		/// <summary>
 		/// This sets the flag with no holder check and no re-measuring.
 		/// </summary>
 		internal void SetAutoSize(bool size)
@@ -837,7 +961,9 @@
 					}
 
 				}
-				m_TextAlign = value;				
+				m_TextAlign = value;
+				// The wrap width depends on the alignment, so a limited label may change height.
+				RecalcLayout();
 				Invalidate();
 			}
 			get
@@ -852,6 +978,7 @@
 		internal void SetTextAlign(ContentAlignment alignment)
 		{
 			m_TextAlign = alignment;
+			RecalcLayout();
 			Invalidate();
 		}
 
